When a feed cannot be retrieved and the user still goes on with the export, the CSV file says nothing about that feed. Its rows are simply absent, so anyone who opens the file later cannot tell a failed feed from one that was never selected.

Let the code that starts an export ask for failed feeds to be listed too: one row per failed feed, with its player, template, region and content, and the reason in an extra "Error" column. Exports that do not ask for this must produce the same file as today.

The merge step treats a failed feed as a flag and nothing more. When `feedContext.Exception` is not null it sets `hasError` to true, and the comment above the loop says outright that such a feed adds no rows. The exception itself, which holds the only explanation of what went wrong, is tested for null there and then ignored. The knowledge that something failed lives only as long as the export does, while the file is what people keep and pass around.

Take two feeds. The first belongs to player Lobby, template Main, region Ticker, content News, and its retrieval failed with the message "The request timed out". The second belongs to player Cafe, template Main, region Menu, content Prices, and has a single item with Dish set to Soup. Under the present lines the merged list holds one row: Cafe, Main, Menu, Prices, Soup. Nothing in it mentions Lobby or News, and the result looks exactly like an export of the second feed alone.

With the option on, the same input gives two rows. The leading columns become Player, Template, Region, Content and Error. The Lobby row carries Main, Ticker, News and "The request timed out", and the Cafe row has an empty Error cell followed by its own Dish value. The failed row goes into the list at the point where its feed is visited, so rows keep the order of the feeds and a reader meets the failure where the data would have been.

I make this a choice of the caller and not the new default, because an extra column and extra rows would disturb anything that reads the file by position or counts its lines. The export dialog constructs the exporter with the feeds and the file path only, so an optional third constructor argument that defaults to false leaves that call compiling and its output as it is. Offering the choice to users is then a separate step for the dialog, which has to pass true.

A settable property would also work, but the value is needed in three different steps: when column names are checked for clashes, when failed feeds are merged and when the standard fields are filled in. If it changed between those steps, some rows could have the Error column and others not. The constructor already takes the path and a copy of the feeds, so fixing this choice there in a readonly field fits how the class receives its input and rules out a change in mid-export.

The new column needs the same protection as the other standard names. The scan prefixes an underscore whenever an item already uses a name, and a feed item with a field called Error is quite conceivable. With the option on, such an item turns the column name into `_Error`, and the item's own Error field keeps its name. With the option off the check is skipped, so a feed carrying an Error field is exported as it is now. Putting the check in the same chain means it restarts the scan like its neighbours, so `_Error` is tested in turn.

The Error column is filled for every row when the option is on, with an empty string for rows that came from a feed that answered. The comment at the existing call notes that the standard fields lead the first row and therefore the header. If only failed rows had the field, the position of the column would depend on whether the first feed happened to fail. Writing it always, straight after Content, gives a fixed layout even when nothing failed, and an empty cell then plainly means that the row is real data.

A failed row has no feed fields of its own, only the standard ones. The merge already has to accept rows with different fields, since different feeds carry different items, so I expect no extra work there. The case worth care is a failed feed in first place, because that row then supplies the header and has to pick up the columns of later feeds. In the example, Dish must still appear as a column although the Lobby row never had it, and a test should hold on to that.

For the reason I don't want to rely on the outermost message alone. Failures of network calls often arrive wrapped, and the wrapper tends to be vague. If the outer message is "An error occurred while sending the request." and the inner one is "Unable to connect to the remote server", the cell reads both, joined by " - ". A message that repeats one already collected is left out. An exception with a blank message contributes its type name, since otherwise the cell could be empty and the failed row would pass for a row of data.

A stack trace would say more, but it doesn't belong in a spreadsheet cell. Messages may still contain commas or line breaks. They pass through the same value writing as item values, which can hold such characters too, so I expect them to be quoted properly, though that still has to be checked in the CSV helper.

I leave `hasError` alone. It is set to true for a failed feed whether or not the row is added, so a handler of `RetrievalComplete` can still warn the user and decide whether to go on. A feed that succeeds with no items still adds no row, because an empty answer is not a failure and the request is about failures. Looking up region, template and player for a failed feed happens only when the option is on. It presumably works as it does for a good feed, since those describe the schedule and not the retrieved data.

Tests should pin down the two-feed example with the option off and on, including the Error column right after Content. They should also cover a failed feed placed first and placed last, an export where every feed failed, an item with its own Error field in both modes, and a wrapped exception next to one with a blank message. An export with the option on and no failures should show the Error column with only empty cells.

@@ -4,6 +4,8 @@
  * to retrieve asynchronously and waits for their DataChanged events. Once the last event arrives,
  * or at once if none were pending, ExportData renames clashing standard columns, merges all rows
  * and raises RetrievalComplete, then writes the file unless stopped or declined by a handler.
+ * If asked for in the constructor, a feed whose retrieval failed is listed as a row of its own,
+ * with the reason in an extra standard column.
  * Progress runs over two steps per feed plus one per pending feed, and _lock guards the counters,
  * the pending set and the stopped flag, which DataChanged handlers and the caller both touch.
  */
@@ -47,6 +49,15 @@
         private string TemplateFieldName = "Template";
         private string RegionFieldName = "Region";
         /// <summary>
+        /// Column name for the failure reason, a standard field only when failed feeds are included.
+        /// </summary>
+        private string ErrorFieldName = "Error";
+        /// <summary>
+        /// Whether each failed feed gets a row. It is fixed for the whole export, so that all rows
+        /// agree on having the error column.
+        /// </summary>
+        private readonly bool _includeFailedFeeds;
+        /// <summary>
         /// Feeds still awaited; a feed counts only when it is removed from this set, so a repeated
         /// DataChanged does not advance progress twice.
         /// </summary>
@@ -64,11 +75,14 @@
 
         public event EventHandler<ErrorEventArgs> Error;
 
-        public ContentFeedExporter(ICollection<FeedContext> feedContexts, string filePath)
+        /// <param name="includeFailedFeeds">True to write one row for each feed whose retrieval
+        /// failed, and an error column that stays empty for all other rows.</param>
+        public ContentFeedExporter(ICollection<FeedContext> feedContexts, string filePath, bool includeFailedFeeds = false)
         {
             // ToArray copies the collection, so later changes to it do not affect the export.
             _feedContexts = feedContexts.ToArray();
             _filePath = filePath;
+            _includeFailedFeeds = includeFailedFeeds;
         }
 
         public void Start()
@@ -204,6 +218,11 @@
                                 ContentFieldName = "_" + ContentFieldName;
                                 renamingNeedsCheck = false;
                             }
+                            else if (_includeFailedFeeds && item.HasFieldName(ErrorFieldName))
+                            {
+                                ErrorFieldName = "_" + ErrorFieldName;
+                                renamingNeedsCheck = false;
+                            }
                         }
                     }
                 }
@@ -211,13 +230,18 @@
 
             bool hasError = false;
             List<Event> combinedEvents = new List<Event>();
-            // A feed whose retrieval failed adds no rows, but it still takes its progress step and
-            // marks the result as having an error.
+            // A feed whose retrieval failed adds no rows, or a single one with the reason if failed
+            // feeds are included. Either way it still takes its progress step and marks the result
+            // as having an error.
             foreach (FeedContext feedContext in _feedContexts)
             {
                 if (feedContext.Exception != null)
                 {
                     hasError = true;
+                    if (_includeFailedFeeds)
+                    {
+                        combinedEvents.Add(CreateFailedFeedRow(feedContext));
+                    }
                 }
                 else
                 {
@@ -235,7 +259,7 @@
                         Event realEvent = new Event();
                         // Standard fields are added first, so they lead the first row and
                         // therefore the header.
-                        PopulateStandardFields(realEvent, channel, schTemplate, schRegion, schContent);
+                        PopulateStandardFields(realEvent, channel, schTemplate, schRegion, schContent, string.Empty);
                         foreach (string fieldName in item.FieldNames)
                         {
                             realEvent.AddValue(fieldName, item.Value(fieldName));
@@ -289,13 +313,53 @@
             }
         }
 
-        private void PopulateStandardFields(Event item, Channel channel, ScheduledFormatTemplate schTemplate, ScheduledFormatTemplateRegion schRegion, ScheduledContent schContent)
+        /// <summary>
+        /// Builds the row that stands for a failed feed: the standard fields only, with the reason
+        /// in the error column.
+        /// </summary>
+        private Event CreateFailedFeedRow(FeedContext feedContext)
+        {
+            ScheduledContent schContent = feedContext.ScheduledContent;
+            ScheduledFormatTemplateRegion schRegion = schContent.FindParentRegion();
+            ScheduledFormatTemplate schTemplate = schRegion.FindParentTemplate();
+            Channel channel = feedContext.PlayerContext.Channel;
+
+            Event failedRow = new Event();
+            PopulateStandardFields(failedRow, channel, schTemplate, schRegion, schContent, DescribeFailure(feedContext.Exception));
+            return failedRow;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The type name replaces a blank message, so the error cell of a failed feed is
+                // never empty.
+                string message = string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message;
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(" - ", messages);
+        }
+
+        private void PopulateStandardFields(Event item, Channel channel, ScheduledFormatTemplate schTemplate, ScheduledFormatTemplateRegion schRegion, ScheduledContent schContent, string error)
         {
             // Uses the column names chosen in ExportData, which may carry underscore prefixes.
             item.AddValue(PlayerFieldName, channel.Name);
             item.AddValue(TemplateFieldName, schTemplate.Template.Name);
             item.AddValue(RegionFieldName, schRegion.Region.Name);
             item.AddValue(ContentFieldName, schContent.Content.Name);
+            if (_includeFailedFeeds)
+            {
+                item.AddValue(ErrorFieldName, error);
+            }
         }
 
         private void SaveFile(string filePath, IList<Event> combinedItems)
